While the new card request is running, only the OK button is blocked. The user can still cancel or close the form, and the caller is then told Cancel although the hub may go on to create the card and customer. The fields can also be changed after their values have been sent. From OK until the answer arrives, the user should be unable to edit, cancel, close or use shortcut keys, while a system shutdown still gets through. The form must unlock however the request ends, and after a refusal the cursor should return to the barcode.

The click handler for OK builds a request from the fields, disables btn_ok, shows a progress panel and awaits AddWithCustomer. Disabling that one button stops a second add, but it is the only thing the form itself holds still. The await gives control back to the message loop, so for as long as the hub takes to answer, the window is live: btn_cancel is enabled, the title bar and Alt+F4 work, and key releases still go to base_KeyUp.

The damaging case is leaving the form during that wait. A dialog closed by the user reports Cancel, yet the request has already gone out and nothing in the handler withdraws it. In frm_rmk the caller loads the card through GetRetailCard only when ShowDialog returns DialogResult.OK. A card created after the form is gone therefore exists at the hub with its customer, while the till carries on as if nothing had been made. A cashier who tries again with the same barcode probably meets a refusal that makes little sense to them.

There is a quieter variant of the same problem. The request is a snapshot of the fields, and the fields stay editable afterwards. A correction typed during the wait looks accepted, but if the add succeeds the form closes and the correction is lost without a word. Both problems come from one cause: the form has no notion of an add being in progress beyond one disabled button.

I want one piece of state for that, a private flag called _adding, and one method, SetAdding, that sets the flag together with the Enabled property of the seven inputs and both buttons. Keeping them in one place means the locked and unlocked forms cannot drift apart. Disabling the controls is also the clearest signal to the user, since it shows that nothing can be changed right now without needing a new message text or translation.

Disabled controls do not cover the window's own close button or Alt+F4, so I also override OnFormClosing and cancel the close while _adding is set. I restrict that to two reasons. UserClosing covers the title bar, Alt+F4 and a call to Close; None is what a modal dialog can report when it is closed by assigning DialogResult. Windows shutting down, the task manager or an application exit still passes, because a pending card is no reason to hold up the machine. In those cases the result can still go unreported, which I accept.

An alternative is to let the user leave and cancel the request. AddWithCustomer is called with the request alone, so there is nothing here to cancel with, and even a cancelled wait would not prove that the hub had not already created the card. Another is to remember the wish to close and act on it once the answer comes. That adds a second state and an awkward question of whether to show the error first. Waiting for the answer is simpler, and it gives the caller a truthful result.

The key handler needs the same treatment. It passes every key release to base_KeyUp, which is shared code and probably maps keys to closing or confirming; I would have to check that handler to know exactly which. Returning early while _adding is set makes the answer irrelevant during the wait. It also swallows the release of the Enter key that may have started the add. Outside an add, every key goes to the shared handler as it does today.

A lock that also refuses closing raises the stakes for releasing it. At present the button is disabled and the panel is shown before the try begins, so an exception from ShowProgressPanel leaves OK disabled for good. With the close refused as well, the same failure would trap the user in the form. I therefore create the api object before locking, and put everything after SetAdding(true) inside a try whose finally calls SetAdding(false). The panel gets its own inner try, so it is closed only if it was opened, and the form unlocks even if closing the panel throws. An exception from the request still propagates as it does now.

Take a barcode of 2000001 and the first name Ann, where the hub answers after a few seconds with a card whose id is 57. Under the present code, Alt+F4 during the wait closes the dialog with Cancel, the caller skips GetRetailCard, and card 57 is orphaned. Under the new code the same keystroke reaches OnFormClosing with _adding true and reason UserClosing, e.Cancel becomes true and the form stays. When the answer arrives, the finally block clears the flag first, so the form's own Close is not refused, and the caller receives OK with 57.

Now take the same input with a null card as the answer. Today error 5002 is shown and the form stays open for a retry. That remains, but once every control has been disabled and enabled again, the keyboard focus has no dependable home. After the message I set ActiveControl to txt_barcode, the same field the constructor starts on, so the user can type straight away. Whatever was entered is still there, because SetAdding touches only Enabled and never the values.

The order in the finally blocks matters too. The panel closes before the fields come back, matching the present order in which CloseProgressPanel precedes enabling OK. The flag has to be cleared before the handler reaches its successful close, and it is, since that code runs after the outer finally. A refused close leaves the dialog's result unset, and a later close by the user reports Cancel in the usual way.

A test should use an api whose answer can be held back. While it is pending, it should pin that a user close is refused, that all seven inputs and both buttons are disabled, and that a close for Windows shutdown is let through. Then it should release a card and expect OK with that id, release null and expect an open, unlocked form with the barcode field active, and finally make the request throw and expect the form to be unlocked and closable. The comments at the top of the file and on the class describe the locking, so they have to say the same.

@@ -1,9 +1,11 @@
 /*
  * Creates a loyalty card and its customer in one hub request. OK first checks that a barcode and a
  * first name are entered. It then builds a RetailCardAddWithCustomer from the trimmed fields and
- * awaits RetailCardApi.AddWithCustomer while the button is disabled and a progress panel is shown.
- * A null card shows error 5002 with the API's message and leaves the form open. Otherwise the form
- * records the card id, sets DialogResult to OK and closes.
+ * awaits RetailCardApi.AddWithCustomer with a progress panel shown. Until the answer arrives the
+ * form is locked: its fields and buttons are disabled, its shortcut keys are ignored and the user
+ * cannot close it. A null card shows error 5002 with the API's message, leaves the form open and
+ * puts the cursor back in the barcode field. Otherwise the form records the card id, sets
+ * DialogResult to OK and closes.
  */
 using SybeTo.Global;
 using SybeTo.HubApi;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Creates a loyalty card together with its customer through the hub. After OK the new card's
-    /// id is in retail_card_id.
+    /// id is in retail_card_id. The user cannot close the form while an add is running, so a Cancel
+    /// from the user does not hide a card that was still being created.
     /// </summary>
     public partial class frm_add_retail_card_with_customer : frm_base2
     {
@@ -27,6 +30,11 @@
         public long retail_card_id { get; private set; }
 
         private SignalRClient _SignalRClient;
+
+        /// <summary>
+        /// True from the moment an add is started until the hub has answered or the add has failed.
+        /// </summary>
+        private bool _adding;
 
         public frm_add_retail_card_with_customer(ref SignalRClient _SignalRClient)
         {
@@ -55,6 +63,23 @@
             lbl_sex.Text = Languages.GetValue("Sex");
         }
 
+        /// <summary>
+        /// Locks the form while an add is running and unlocks it afterwards.
+        /// </summary>
+        private void SetAdding(bool adding)
+        {
+            _adding = adding;
+            txt_barcode.Enabled = !adding;
+            txt_last_name.Enabled = !adding;
+            txt_first_name.Enabled = !adding;
+            txt_middle_name.Enabled = !adding;
+            txt_phone.Enabled = !adding;
+            edit_birth.Enabled = !adding;
+            cmb_sex.Enabled = !adding;
+            btn_ok.Enabled = !adding;
+            btn_cancel.Enabled = !adding;
+        }
+
         private async void btn_ok_Click(object sender, EventArgs e)
         {
             // Only the barcode and first name are required; the other fields may be left empty.
@@ -77,20 +102,28 @@
                 sex = cmb_sex.SelectedItem == null ? Sex.none : (Sex)cmb_sex.SelectedItem,
             };
 
-            // Disabling OK keeps a second click from sending a second add while the first is
-            // running.
-            btn_ok.Enabled = false;
-            var handle = ShowProgressPanel();
             var api = new RetailCardApi(ref _SignalRClient);
             RetailCard card;
+            // The lock keeps a second click from sending a second add, and keeps the user from
+            // editing the fields or leaving the form before the hub has answered.
+            SetAdding(true);
             try
             {
-                card = await api.AddWithCustomer(request);
+                var handle = ShowProgressPanel();
+                try
+                {
+                    card = await api.AddWithCustomer(request);
+                }
+                finally
+                {
+                    CloseProgressPanel(handle);
+                }
             }
             finally
             {
-                CloseProgressPanel(handle);
-                btn_ok.Enabled = true;
+                // Unlocks on every way out, also when the panel or the request throws; otherwise
+                // the user could not close the form any more.
+                SetAdding(false);
             }
 
             // A null card means the add did not succeed; the form stays open so the user can
@@ -98,6 +131,8 @@
             if (card == null)
             {
                 new frm_message(new Models.Errors.Error(5002, api.response_error_message).ToString(), this);
+                // Disabling the controls took the focus away, so it is put back where the form starts.
+                ActiveControl = txt_barcode;
                 return;
             }
 
@@ -106,9 +141,29 @@
             Close();
         }
 
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // The hub may still create the card, so the user has to wait for the answer. None is the
+            // reason a dialog can give when it is closed through its DialogResult. Other reasons,
+            // such as Windows shutting down, are let through.
+            if (_adding && (e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.None))
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            base.OnFormClosing(e);
+        }
+
         private void frm_add_retail_card_with_customer_KeyUp(object sender, KeyEventArgs e)
         {
-            // Key handling is passed to the base form's shared handler.
+            // Keys are ignored while an add is running; otherwise they are passed to the base
+            // form's shared handler.
+            if (_adding)
+            {
+                return;
+            }
+
             base_KeyUp(sender, e);
         }
     }
